Reprinting lot labels is slower than it needs to be. Every time a barcode is requested, even for a lot whose image already sits in the local CodigosBarras folder, it is drawn and saved again, and a MySQL connection is opened to run an update that, on a reprint, marks no lot anyway. Reprints should reuse the existing image and skip the database entirely, and registering a lot should still produce and mark its barcode as today. As a side effect, a reprint should no longer fail just because the database is unreachable.

Right now GenerarCodigoBarras does the full amount of work on every call. It builds a new BarcodeWriter, makes sure the folder exists, renders a 250 by 80 Code128 bitmap, saves it as a PNG over whatever was there, and then opens a MySqlConnection to run the UPDATE on lotes. In the program it is called two ways: with a lot and a warehouse id when entries are registered, and with just the lot, so idAlmacen defaults to 0, on the reprint path, where the result is used as the image path. That reprint call is the one that repeats most, and it is also the one where nearly all of the work is wasted.

The first waste is the database round trip. The method's own summary says that with 0 (the reprint, whose lots already have the value) no lot is marked. So a reprint opens a connection, sends an UPDATE whose WHERE clause includes id_almacen = 0, and changes nothing. Opening the connection is the most expensive step in the method. It is also the only step that depends on the network, so a reprint currently fails, with the error box and a null return, whenever the server is slow or down, even though it needs nothing from the server.

The second waste is the rendering. The image depends only on numeroLote and on the fixed Height and Width, so the file for a given lot is always the same. Once a lot has been registered its PNG already exists, and redrawing it on every reprint is redundant CPU and disk work.

My plan is to return the path right after the image step when idAlmacen is 0, before any connection is made. I considered keeping the connection and skipping only the command, or sharing one connection across calls. Neither fits. The first still pays for Open(), and the second would mean managing connection state in a static helper. A plain early return keeps the existing using block exactly as it is for the registration path. I test for exactly 0 rather than anything not above zero, so that any other value still reaches the UPDATE as it does now.

For the image, I check for an existing file with a non-zero length and reuse it when it is there. The risk with reuse is trusting a broken file. The old code saved straight to the final name, so an interrupted save could leave a truncated PNG that a later existence check would accept. To keep that from happening from now on, rendering writes to the lot's path plus ".tmp", deletes any previous file under the real name (File.Delete does not throw when the file is missing), and then moves the temporary file into place. That way a file under the lot's name is always complete. A zero-length leftover is regenerated. A non-empty but corrupt file left by the old code would still be trusted, and I accept that.

I am moving the rendering into its own private method. The BarcodeWriter is then built only when an image actually has to be drawn. The existence check also becomes a small private method that reads a FileInfo once. Both helpers run inside the existing try, so any failure still ends in the same message box and a null return. The comment that says generating the same lot again overwrites the earlier image becomes false and has to be rewritten. The summary also needs to say that an existing image is reused and that 0 does not open a connection.

Here is an example. Take a reprint of a lot such as L-2024-001 whose PNG exists. Today the method constructs the writer, renders and saves the PNG again, opens a connection, runs the UPDATE with @alm = 0, which affects no rows, and returns the path under CodigosBarras. With the new lines it reads the file's size, sees it is non-empty, returns the same path, and never touches MySQL. Now take registering the same lot in warehouse 3 when no image exists yet. The new code renders to L-2024-001.png.tmp, moves it to L-2024-001.png, runs the same UPDATE with @alm = 3, and returns the same path as before.

There are two differences a caller will notice. A reprint now succeeds while the database is unreachable, where before it showed the error and returned null. And an existing image for a lot is no longer refreshed, which only matters if someone replaced the file by hand. Both seem acceptable, and the first is clearly an improvement.

A test should check that a second call for the same lot leaves the file's last write time unchanged, that a zero-byte file under the lot's name gets rendered again, and that no .tmp file remains after a render. It should also check that a call with idAlmacen 0 returns the path even when the connection string points nowhere, and that a call with a real warehouse id still sets codigo_barras to the lot number.

@@ -18,35 +18,29 @@
 
         /// <summary>
         /// Genera un código de barras Code128 con el número de lote y lo guarda en una carpeta local.
+        /// Si la imagen de ese lote ya existe y no está vacía, se reutiliza sin volver a dibujarla.
         /// Actualiza el campo codigo_barras en MySQL del lote de ese número en el almacén idAlmacen;
-        /// con 0 (la reimpresión, cuyos lotes ya lo tienen) no marca ninguno.
+        /// con 0 (la reimpresión, cuyos lotes ya lo tienen) no marca ninguno ni abre conexión.
         /// </summary>
         public static string GenerarCodigoBarras(string numeroLote, int idAlmacen = 0)
         {
             // Any failure below lands in the catch, so callers get null instead of an exception.
             try
             {
-                // Configuración del generador Code128
-                BarcodeWriter writer = new BarcodeWriter
-                {
-                    Format = BarcodeFormat.CODE_128,
-                    Options = new EncodingOptions
-                    {
-                        Height = 80,
-                        Width = 250
-                    }
-                };
-
                 // 🔹 Carpeta local (relativa al ejecutable)
                 string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CodigosBarras");
                 Directory.CreateDirectory(carpeta);
 
                 // 🔹 Ruta completa del archivo
                 string rutaLocal = Path.Combine(carpeta, $"{numeroLote}.png");
-                // Generating the same lot again overwrites the earlier image, since the lot number
-                // is the file name.
-                using (Bitmap barcode = writer.Write(numeroLote))
-                    barcode.Save(rutaLocal, System.Drawing.Imaging.ImageFormat.Png);
+                // The image depends only on the lot number and the fixed options, so an existing
+                // non-empty file for this lot is reused as is instead of being drawn again.
+                if (!ImagenValida(rutaLocal))
+                    RenderizarImagen(numeroLote, rutaLocal);
+
+                // Reprints pass 0 and no lot is marked then, so they skip the connection entirely.
+                if (idAlmacen == 0)
+                    return rutaLocal;
 
                 // 🔹 Actualizar campo codigo_barras en MySQL
                 using (MySqlConnection con = new MySqlConnection(conexionString))
@@ -72,5 +66,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Una imagen ya guardada sirve si existe y no está vacía.
+        /// </summary>
+        private static bool ImagenValida(string ruta)
+        {
+            FileInfo info = new FileInfo(ruta);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Dibuja el Code128 del lote y lo deja en rutaLocal, reemplazando lo que hubiera.
+        /// </summary>
+        private static void RenderizarImagen(string numeroLote, string rutaLocal)
+        {
+            // Configuración del generador Code128
+            BarcodeWriter writer = new BarcodeWriter
+            {
+                Format = BarcodeFormat.CODE_128,
+                Options = new EncodingOptions
+                {
+                    Height = 80,
+                    Width = 250
+                }
+            };
+
+            // Saved under a temporary name first, so an interrupted save never leaves a
+            // half-written image under the lot's name that a later call would reuse.
+            string rutaTemporal = rutaLocal + ".tmp";
+            using (Bitmap barcode = writer.Write(numeroLote))
+                barcode.Save(rutaTemporal, System.Drawing.Imaging.ImageFormat.Png);
+
+            File.Delete(rutaLocal);
+            File.Move(rutaTemporal, rutaLocal);
+        }
     }
 }
